Disposing the camera selection control disposes the inner control but takes none of the attached handlers off it. A host that registered for start/stop, configure, disconnect, firmware update, driver switch or IP config events can therefore still be called back while it closes, and handlers given as lambdas can never be unregistered by the host. From the moment the control is disposed, it should detach whatever is still registered, along with its own click and settings-changed hooks, so nothing reaches the host or triggers a settings save. Registering and unregistering before that must work as today.

Dispose(bool) does one thing when disposing is true: it calls _camSelCtrl.Dispose(). The constructor, however, attaches three handlers of this control to the inner one, for double-clicks, clicks and settings changes, and the Register methods attach any number of handlers belonging to the host. Nothing in the dispose path takes any of them off. Whether the inner control drops its subscribers in its own Dispose still has to be checked, but this control should not depend on that, because it is the one that did the attaching.

The cost falls on the host. The firmware update, driver switch and IP config events come in starting and finished pairs, so they describe work that takes time and probably ends on some other thread. If a window closes while such work runs, the finished handler can be invoked against a host that is already torn down. A late settings-changed notification is similar: it goes to CamSelCtrl_OnSettingsChanged, which exists to persist settings, at a point where the host believes it is done.

The host cannot always clean up for itself. The main viewer window registers lambdas for the configure and firmware-starting events, and later calls SaveSettings and Dispose on the control. A lambda written inline at the registration leaves no reference to pass to the matching Unregister method. The only place that sees every handler go by is this control, so the record belongs here.

At present the Register and Unregister methods are bare forwards, for instance _camSelCtrl.RegisterIPConfigFinishedEvent(handler), and they keep nothing. Dispose has no idea what is attached, so a record has to exist before any cleanup is possible. I want one record per event, nine in all, because each event has its own pair of inner methods and the starting and finished events of one family share a delegate type.

The simplest record would be a List of handlers per event, but it gets combined delegates wrong. If a caller registers A and B combined as one delegate and then unregisters A alone, an ordinary event keeps B, while a list holding the combined entry finds no match for A. Dispose would then try to remove A and B together, which no longer matches either, and B would stay attached. Keeping the record as a delegate, updated with Delegate.Combine and Delegate.Remove, follows the same rules that += and -= follow, so it agrees with the inner control provided that control stores its handlers in ordinary events, as it probably does.

Another way would be to attach one relay of this control to each inner event and raise the handlers from here. That would make detaching trivial, but it would need the exact parameters of every handler type, and it would change when and through what the handlers are called. Passing the host's own delegate to the inner control, as the present lines do, keeps the sender and arguments exactly as they arrive today, so I stay with forwarding.

The nine records all behave alike, so a small private generic class, HandlerRegistry, carries the logic. It is given two actions, one that registers on the inner control and one that unregisters, and offers Add, Remove and RemoveAll. I pass lambdas rather than method groups so that the calls remain ordinary statement calls, like the ones in the methods now. The type parameter is constrained only to class, since a Delegate constraint needs a newer language version than the project may use, and the casts to and from Delegate stay inside that one class.

Take a host that registers a handler A for IP config finished and then disposes the control. Under the present lines the inner control gets A once, Dispose makes no unregister call, and A is still attached when _camSelCtrl.Dispose() runs. Under the new lines Add forwards A and the record holds one entry; Dispose calls UnregisterIPConfigFinishedEvent(A) once, clears the record, and only then disposes the inner control.

Now take a host that registers A twice and unregisters it once. Today the inner control gets two registrations and one removal, so one A survives Dispose. With the record, Add runs twice and gives an invocation list of two, Remove takes off the last and leaves one, and RemoveAll makes exactly one further unregister call. RemoveAll goes through the invocation list one handler at a time rather than passing the combined delegate, so the removal does not depend on the handlers sitting next to each other in the inner event.

The order inside Dispose matters. Detaching comes before _camSelCtrl.Dispose(), so anything the inner control raises during its own teardown no longer reaches the host, and a settings-changed notification at that point no longer leads to a save. That is a visible difference from today and the one being asked for. The viewer window's explicit SaveSettings call does not go through the settings-changed hook, so it is unaffected.

Some inputs need no special handling. A null handler is still forwarded, and combining or removing null leaves the record as it was. Unregistering something that was never registered here is still forwarded too, so the inner control gets the same call as before. A caller that unregisters after Dispose likewise gets the plain forward against an empty record. If the inner register call throws, the handler is not recorded, because recording comes second.

There is a limit I accept. If the inner control is already in the middle of raising an event on another thread when Dispose runs, it may hold the old invocation list, and a handler can be called that one last time. Preventing that would mean making Dispose wait for a running handler, which risks a deadlock if the handler needs the UI thread. I also leave the records without a lock, since hosts probably register from the thread that owns the control.

Several comments have to follow the code. The opening comment says handlers are passed straight through, which stops being the whole story. The summary on Dispose(bool) has to mention detaching, and the one on RegisterDisconnectDeviceMenuEvent should describe the differently named inner method as the target of the record rather than of a direct call. All public method names and signatures stay, so the selection window that forwards its own handlers here compiles unchanged.

A test should pin down the record first, since it can be exercised with plain actions that log their calls: one add gives one removal on RemoveAll, two adds and one remove give one, a combined A and B with A removed leaves only B to detach, and a second RemoveAll makes no calls. On the control itself, the check is that a handler registered for each of the nine events is not called once Dispose has returned, and that a settings change raised by the inner control afterwards does not cause a save.

@@ -2,7 +2,8 @@
  * Wraps a CameraSelectionInternal in a WPF user control, which is added to the children of the
  * `dock` element, and exposes part of its API. Click and double-click events from the inner
  * control are raised again with this control as the sender. The Register and Unregister methods
- * pass handlers straight through to the inner control. The DisplayAllAdapters value is stored
+ * pass handlers through to the inner control and keep a record of them, so that Dispose can take
+ * off every handler that is still attached. The DisplayAllAdapters value is stored
  * through the shared PersistentSettings instance in three steps: load, fetch, save. Two flags stop
  * that save while the constructor is running and while ApplySettings is pushing stored values back
  * in.
@@ -45,6 +46,27 @@
     /// </summary>
     private PersistentSettings _settings;
 
+    // One record per event of the inner control that callers can register for. Each one forwards
+    // to the matching pair of inner methods and remembers what is still attached, so that Dispose
+    // can detach it. They are created in the constructor.
+
+    // Context menu events
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceStartStopEventHandler> _startStopHandlers;
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceSelectedToConfigHandler> _configureDeviceHandlers;
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceDisconnectEventHandler> _disconnectDeviceHandlers;
+
+    // Firmware update events
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceFirmwareUpdateEventHandler> _firmwareUpdateStartingHandlers;
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceFirmwareUpdateEventHandler> _firmwareUpdateFinishedHandlers;
+
+    // Driver switch events
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceDriverSwitchEventHandler> _driverSwitchStartingHandlers;
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceDriverSwitchEventHandler> _driverSwitchFinishedHandlers;
+
+    // IP config events
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceIPConfigEventHandler> _ipConfigStartingHandlers;
+    private readonly HandlerRegistry<CameraSelectionWindow.DeviceIPConfigEventHandler> _ipConfigFinishedHandlers;
+
     public event CameraSelectionWindow.DeviceDoubleClickedEventHandler OnDeviceDoubleClicked;
     public event CameraSelectionWindow.DeviceClickedEventHandler OnDeviceClicked;
 
@@ -90,8 +112,9 @@
     }
 
     /// <summary>
-    /// Standard dispose pattern. The inner control is disposed only when disposing is true, as it
-    /// is from Dispose(). A second call leaves at the m_isDisposed check.
+    /// Standard dispose pattern. The handlers are detached and the inner control is disposed only
+    /// when disposing is true, as it is from Dispose(). A second call leaves at the m_isDisposed
+    /// check.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -102,10 +125,37 @@
 
       if (disposing)
       {
+        // Detach first, so that nothing the inner control raises while it shuts down reaches the
+        // host or SaveSettings.
+        DetachHandlers();
         _camSelCtrl.Dispose();
       }
 
       m_isDisposed = true;
+    }
+
+    /// <summary>
+    /// Takes every handler off the inner control: the three that the constructor attached and all
+    /// those that callers registered and have not unregistered themselves.
+    /// </summary>
+    private void DetachHandlers()
+    {
+      _camSelCtrl.OnDeviceDoubleClicked -= DeviceDoubleClicked;
+      _camSelCtrl.OnDeviceClicked -= DeviceClicked;
+      _camSelCtrl.OnSettingsChanged -= new Action(CamSelCtrl_OnSettingsChanged);
+
+      _startStopHandlers.RemoveAll();
+      _configureDeviceHandlers.RemoveAll();
+      _disconnectDeviceHandlers.RemoveAll();
+
+      _firmwareUpdateStartingHandlers.RemoveAll();
+      _firmwareUpdateFinishedHandlers.RemoveAll();
+
+      _driverSwitchStartingHandlers.RemoveAll();
+      _driverSwitchFinishedHandlers.RemoveAll();
+
+      _ipConfigStartingHandlers.RemoveAll();
+      _ipConfigFinishedHandlers.RemoveAll();
     }
 
     public CameraSelectionControl()
@@ -121,6 +171,36 @@
       // same flags.
       _camSelCtrl.OnSettingsChanged += new Action(CamSelCtrl_OnSettingsChanged);
       dock.Children.Add(_camSelCtrl);
+
+      // Each record is tied to the register and unregister methods of one inner event.
+      _startStopHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceStartStopEventHandler>(
+        handler => _camSelCtrl.RegisterStartStopContextMenuEvent(handler),
+        handler => _camSelCtrl.UnregisterStartStopContextMenuEvent(handler));
+      _configureDeviceHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceSelectedToConfigHandler>(
+        handler => _camSelCtrl.RegisterConfigureDeviceContextMenuEvent(handler),
+        handler => _camSelCtrl.UnregisterConfigureDeviceContextMenuEvent(handler));
+      _disconnectDeviceHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceDisconnectEventHandler>(
+        handler => _camSelCtrl.RegisterOnDeviceDisconnectCommandExecutedEvent(handler),
+        handler => _camSelCtrl.UnregisterOnDeviceDisconnectCommandExecutedEvent(handler));
+      _firmwareUpdateStartingHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceFirmwareUpdateEventHandler>(
+        handler => _camSelCtrl.RegisterFirmwareUpdateStartingEvent(handler),
+        handler => _camSelCtrl.UnregisterFirmwareUpdateStartingEvent(handler));
+      _firmwareUpdateFinishedHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceFirmwareUpdateEventHandler>(
+        handler => _camSelCtrl.RegisterFirmwareUpdateFinishedEvent(handler),
+        handler => _camSelCtrl.UnregisterFirmwareUpdateFinishedEvent(handler));
+      _driverSwitchStartingHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceDriverSwitchEventHandler>(
+        handler => _camSelCtrl.RegisterDriverSwitchStartingEvent(handler),
+        handler => _camSelCtrl.UnregisterDriverSwitchStartingEvent(handler));
+      _driverSwitchFinishedHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceDriverSwitchEventHandler>(
+        handler => _camSelCtrl.RegisterDriverSwitchFinishedEvent(handler),
+        handler => _camSelCtrl.UnregisterDriverSwitchFinishedEvent(handler));
+      _ipConfigStartingHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceIPConfigEventHandler>(
+        handler => _camSelCtrl.RegisterIPConfigStartingEvent(handler),
+        handler => _camSelCtrl.UnregisterIPConfigStartingEvent(handler));
+      _ipConfigFinishedHandlers = new HandlerRegistry<CameraSelectionWindow.DeviceIPConfigEventHandler>(
+        handler => _camSelCtrl.RegisterIPConfigFinishedEvent(handler),
+        handler => _camSelCtrl.UnregisterIPConfigFinishedEvent(handler));
+
       // Assigned before _initializing is cleared, so _settings is set by the time SaveSettings can
       // run.
       _settings = PersistentSettings.Instance;
@@ -129,100 +209,100 @@
 
     public void RegisterStartStopContextMenuEvent(CameraSelectionWindow.DeviceStartStopEventHandler handler)
     {
-      _camSelCtrl.RegisterStartStopContextMenuEvent(handler);
+      _startStopHandlers.Add(handler);
     }
 
     public void RegisterConfigureDeviceContextMenuEvent(CameraSelectionWindow.DeviceSelectedToConfigHandler handler)
     {
-      _camSelCtrl.RegisterConfigureDeviceContextMenuEvent(handler);
-    }
-
-    /// <summary>
-    /// Forwards to the inner control's RegisterOnDeviceDisconnectCommandExecutedEvent; the name
-    /// differs from this method's.
+      _configureDeviceHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// The record behind this method forwards to the inner control's
+    /// RegisterOnDeviceDisconnectCommandExecutedEvent; the name differs from this method's.
     /// </summary>
     public void RegisterDisconnectDeviceMenuEvent(CameraSelectionWindow.DeviceDisconnectEventHandler handler)
     {
-      _camSelCtrl.RegisterOnDeviceDisconnectCommandExecutedEvent(handler);
+      _disconnectDeviceHandlers.Add(handler);
     }
 
     public void UnregisterStartStopContextMenuEvent(CameraSelectionWindow.DeviceStartStopEventHandler handler)
     {
-      _camSelCtrl.UnregisterStartStopContextMenuEvent(handler);
+      _startStopHandlers.Remove(handler);
     }
 
     public void UnregisterConfigureDeviceContextMenuEvent(CameraSelectionWindow.DeviceSelectedToConfigHandler handler)
     {
-      _camSelCtrl.UnregisterConfigureDeviceContextMenuEvent(handler);
+      _configureDeviceHandlers.Remove(handler);
     }
 
     public void UnregisterDisconnectDeviceMenuEvent(CameraSelectionWindow.DeviceDisconnectEventHandler handler)
     {
-      _camSelCtrl.UnregisterOnDeviceDisconnectCommandExecutedEvent(handler);
+      _disconnectDeviceHandlers.Remove(handler);
     }
 
     // Firmware Update Events
     public void RegisterFirmwareUpdateStartingEvent(CameraSelectionWindow.DeviceFirmwareUpdateEventHandler handler)
     {
-      _camSelCtrl.RegisterFirmwareUpdateStartingEvent(handler);
+      _firmwareUpdateStartingHandlers.Add(handler);
     }
 
     public void RegisterFirmwareUpdateFinishedEvent(CameraSelectionWindow.DeviceFirmwareUpdateEventHandler handler)
     {
-      _camSelCtrl.RegisterFirmwareUpdateFinishedEvent(handler);
+      _firmwareUpdateFinishedHandlers.Add(handler);
     }
 
     public void UnregisterFirmwareUpdateStartingEvent(CameraSelectionWindow.DeviceFirmwareUpdateEventHandler handler)
     {
-      _camSelCtrl.UnregisterFirmwareUpdateStartingEvent(handler);
+      _firmwareUpdateStartingHandlers.Remove(handler);
     }
 
     public void UnregisterFirmwareUpdateFinishedEvent(CameraSelectionWindow.DeviceFirmwareUpdateEventHandler handler)
     {
-      _camSelCtrl.UnregisterFirmwareUpdateFinishedEvent(handler);
+      _firmwareUpdateFinishedHandlers.Remove(handler);
     }
 
     // Driver Switch Events
     public void RegisterDriverSwitchStartingEvent(CameraSelectionWindow.DeviceDriverSwitchEventHandler handler)
     {
-      _camSelCtrl.RegisterDriverSwitchStartingEvent(handler);
+      _driverSwitchStartingHandlers.Add(handler);
     }
 
     public void RegisterDriverSwitchFinishedEvent(CameraSelectionWindow.DeviceDriverSwitchEventHandler handler)
     {
-      _camSelCtrl.RegisterDriverSwitchFinishedEvent(handler);
+      _driverSwitchFinishedHandlers.Add(handler);
     }
 
     public void UnregisterDriverSwitchStartingEvent(CameraSelectionWindow.DeviceDriverSwitchEventHandler handler)
     {
-      _camSelCtrl.UnregisterDriverSwitchStartingEvent(handler);
+      _driverSwitchStartingHandlers.Remove(handler);
     }
 
     public void UnregisterDriverSwitchFinishedEvent(CameraSelectionWindow.DeviceDriverSwitchEventHandler handler)
     {
-      _camSelCtrl.UnregisterDriverSwitchFinishedEvent(handler);
+      _driverSwitchFinishedHandlers.Remove(handler);
     }
 
 
     // IP Config Events
     public void RegisterIPConfigStartingEvent(CameraSelectionWindow.DeviceIPConfigEventHandler handler)
     {
-      _camSelCtrl.RegisterIPConfigStartingEvent(handler);
+      _ipConfigStartingHandlers.Add(handler);
     }
 
     public void RegisterIPConfigFinishedEvent(CameraSelectionWindow.DeviceIPConfigEventHandler handler)
     {
-      _camSelCtrl.RegisterIPConfigFinishedEvent(handler);
+      _ipConfigFinishedHandlers.Add(handler);
     }
 
     public void UnregisterIPConfigStartingEvent(CameraSelectionWindow.DeviceIPConfigEventHandler handler)
     {
-      _camSelCtrl.UnregisterIPConfigStartingEvent(handler);
+      _ipConfigStartingHandlers.Remove(handler);
     }
 
     public void UnregisterIPConfigFinishedEvent(CameraSelectionWindow.DeviceIPConfigEventHandler handler)
     {
-      _camSelCtrl.UnregisterIPConfigFinishedEvent(handler);
+      _ipConfigFinishedHandlers.Remove(handler);
     }
 
     /// <summary>
@@ -305,6 +385,63 @@
       return _camSelCtrl.GetDebugTimingInformation();
     }
 
+    /// <summary>
+    /// Forwards handlers for one event of the inner control and remembers those still attached.
+    /// </summary>
+    /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+    private sealed class HandlerRegistry<THandler> where THandler : class
+    {
+      private readonly Action<THandler> _register;
+      private readonly Action<THandler> _unregister;
+      /// <summary>
+      /// The attached handlers combined into one delegate, or null when there are none. Combining
+      /// and removing follow the same rules as += and -= on an event, also for handlers that are
+      /// registered twice or are themselves combined.
+      /// </summary>
+      private Delegate _attached = null;
+
+      public HandlerRegistry(Action<THandler> register, Action<THandler> unregister)
+      {
+        _register = register;
+        _unregister = unregister;
+      }
+
+      public void Add(THandler handler)
+      {
+        // Recorded second, so a handler that could not be registered is not remembered.
+        _register(handler);
+        _attached = Delegate.Combine(_attached, handler as Delegate);
+      }
+
+      /// <summary>
+      /// Always forwards, even for a handler that is not in the record.
+      /// </summary>
+      public void Remove(THandler handler)
+      {
+        _unregister(handler);
+        _attached = Delegate.Remove(_attached, handler as Delegate);
+      }
+
+      /// <summary>
+      /// Unregisters the remaining handlers one at a time, so the result does not depend on how
+      /// they are ordered in the inner event.
+      /// </summary>
+      public void RemoveAll()
+      {
+        if (_attached == null)
+        {
+          return;
+        }
+
+        foreach (Delegate handler in _attached.GetInvocationList())
+        {
+          _unregister((THandler)(object)handler);
+        }
+
+        _attached = null;
+      }
+    }
+
     #region ISettings member functions
 
     /// <summary>
